Exception logging fails for exceptions that were never thrown, or that carry no stack trace, source or target method. Instead of writing a log row, the handler throws its own "Unhandable exception" error. Such exceptions should be logged, with the missing details stored as empty database values.

LogException reads `aException.TargetSite.Name` directly. It also copies `StackTrace` and `Source` straight into the parameter values. For an exception that was created but never thrown, all three are null. Test code can build and pass such an exception, and some wrapped or rethrown exceptions lack these details as well. The TargetSite dereference then throws a NullReferenceException inside the try. The catch turns that into "Unhandable exception in Exception in ExceptionHandler", so nothing gets logged. Even when TargetSite is present, a null StackTrace or Source is still a problem. A SqlParameter whose Value is a plain CLR null is not sent at all, so the stored procedure probably fails with a missing-parameter error. That lands in the same catch.

The fix has two parts. TargetSite is read only when it is non-null. A small private helper turns a null string into DBNull.Value before it goes into a parameter, and it is used for the stack trace, source object and source method. The code already sends DBNull.Value for @AdditionalInformation, so the procedure probably accepts NULLs for these columns. Substituting placeholder text such as "unknown" would put invented data into the log, so DBNull is the better fit. The message and the type name are left as they are. The inner exception string is always at least "", and exception types always have a name.

Take `new InvalidOperationException("x")` passed straight to HandleException. Today it ends up as the wrapping "Unhandable exception" exception with a NullReferenceException inside. After the change, a row is written with @ExceptionType "InvalidOperationException", @Message "x", @InnerExceptions "", and NULL for @StackTrace, @SourceObject and @SourceMethod. A thrown and caught exception is stored exactly as before, because the helper returns non-null strings unchanged.

Failures of the database call itself still surface as the same wrapping exception, and nothing changes for callers. A test should log an unthrown exception and expect no exception to escape. It should also log a thrown one and check that the stack trace and method name are stored.

@@ -71,14 +71,14 @@
 
 				string sourceObject = aException.Source;
 
-				string sourceMethod = aException.TargetSite.Name;
+				string sourceMethod = aException.TargetSite != null ? aException.TargetSite.Name : null;
 
 				logCommand.Parameters.Add("@ExceptionType", SqlDbType.VarChar, 50).Value = exceptionType;
 				logCommand.Parameters.Add("@Message", SqlDbType.VarChar, 512).Value = exceptionMessage;
 				logCommand.Parameters.Add("@InnerExceptions", SqlDbType.VarChar, 1024).Value = innerExceptionMessage;
-				logCommand.Parameters.Add("@StackTrace", SqlDbType.VarChar, 4096).Value = stackTrace;
-				logCommand.Parameters.Add("@SourceObject", SqlDbType.VarChar, 50).Value = sourceObject;
-				logCommand.Parameters.Add("@SourceMethod", SqlDbType.VarChar, 50).Value = sourceMethod;
+				logCommand.Parameters.Add("@StackTrace", SqlDbType.VarChar, 4096).Value = ToDbValue(stackTrace);
+				logCommand.Parameters.Add("@SourceObject", SqlDbType.VarChar, 50).Value = ToDbValue(sourceObject);
+				logCommand.Parameters.Add("@SourceMethod", SqlDbType.VarChar, 50).Value = ToDbValue(sourceMethod);
 				logCommand.Parameters.Add("@AdditionalInformation", SqlDbType.VarChar, 50).Value = DBNull.Value;
 
 				if (logCommand.Connection.State == ConnectionState.Closed)
@@ -117,6 +117,19 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Convert a possibly null string into a value usable as a sql parameter value
+		/// </summary>
+		/// <param name="aValue">string to convert</param>
+		/// <returns>the string itself, or DBNull.Value when it is null</returns>
+		private static object ToDbValue(string aValue)
+		{
+			if (aValue == null)
+				return DBNull.Value;
+
+			return aValue;
+		}
+
 
 		#endregion
 	}
